Every lookup list in the types bundle starts out null, and the class only warns callers to check before iterating. There is no way to ask which lists a service forgot to fill, and no way to make the bundle safe to iterate without checking all thirty-odd properties by hand. The bundle should be able to report its unfilled lists by property name, and to replace them with empty lists on request. Its serialized shape must not change.

The class is a flat bag of public `List<...>` auto-properties with no initializers. Its own summary says that any list left unfilled stays null and that callers must check before iterating. The class never helps with that. A service that builds the bundle from several queries can quietly skip one. The first sign is then a null reference in whatever consumer walks the lists. A consumer that wants to be safe has to write one null check per property and keep that set in step with this class by hand.

I want two capabilities that belong to the bundle itself. The first is a list of the property names still null, so a builder or a test can assert that nothing was skipped. The second is an explicit operation that swaps each null list for an empty one of the right element type, so a consumer can opt into null-free iteration. Initializing every property to an empty list at declaration would be simpler, but it would change what a freshly built or partly deserialized bundle serializes as: null would become []. The summary also promises that nothing is initialized. Keeping the lists null by default and making the fill an explicit call leaves today's output intact.

Both operations have to be methods, not computed properties. Something elsewhere in the program enumerates `typeof(TypesViewModel).GetProperties()`, and a serializer would emit any new public property. A method shows up in neither place, so the property set and the JSON stay exactly as they are. That includes the singular names such as `AdditionalPaymentType` and the string-keyed `Situations`.

To avoid a hand-kept roster of about thirty names, a private static helper reflects over the public instance properties. It keeps those whose type is a closed `List<>` and that are writable. Every property declared here qualifies, including `Situations`, which is also a `List<>` even though it is written with the `Types.` prefix. A list added later is picked up with no further work. Filling uses `Activator.CreateInstance(property.PropertyType)`, which gives the parameterless `List<T>` constructor, so each empty list has the element type the property declares. Lists that already hold a value, even an empty one, are left alone. The fill is therefore idempotent and never discards data. The code needs `System` for `Activator`, `System.Linq` for `Where`, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. The class summary gets a sentence pointing to the new methods, and its statement that nothing is initialized stays true.

Take a bundle built with only `PriceTypes` set to an empty list. Today nothing can report on it. With the change, `GetUnfilledListNames()` returns every list property name except `PriceTypes`. After `FillUnfilledListsWithEmpty()`, the same call returns an empty list, `PriceTypes` is still the same instance, and `CounterpartyTypes` becomes an empty `List<CounterpartyTypeViewModel>`. A bundle deserialized from a payload that carries `PriceVariableTypes` and `Situations` lists every other property as unfilled. Its existing values, such as the "sit-1" situation id, are untouched.

Tests should pin down four things. A new bundle reports every list property as unfilled. Filling leaves each list non-null and empty, with element types that match. Already-filled lists keep their identity and contents. The result of `GetProperties()` does not change. A serialization check should confirm that no extra members appear in the JSON.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Brirelia.Operations.Application.ViewModels.Types
 {
     /// <summary>
     /// Bundles every lookup list. None is initialized, so any list left unfilled stays null and
-    /// callers must check before iterating.
+    /// callers must check before iterating. GetUnfilledListNames reports which lists are still null,
+    /// and FillUnfilledListsWithEmpty replaces them with empty lists on request.
     /// </summary>
     public class TypesViewModel
     {
@@ -48,5 +52,40 @@
     /// integer.
     /// </summary>
     public   List<Types.ProposalSituationTypeViewModel> Situations { get; set; }
+
+        /// <summary>
+        /// Names of the lookup list properties that are still null.
+        /// </summary>
+        public List<string> GetUnfilledListNames()
+        {
+            var names = new List<string>();
+            foreach (var property in ListProperties())
+            {
+                if (property.GetValue(this) == null)
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces every lookup list still left null with an empty list of its own element type.
+        /// Lists that are already set, even when empty, are kept as they are.
+        /// </summary>
+        public void FillUnfilledListsWithEmpty()
+        {
+            foreach (var property in ListProperties())
+            {
+                if (property.GetValue(this) == null)
+                    property.SetValue(this, Activator.CreateInstance(property.PropertyType));
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> ListProperties()
+        {
+            return typeof(TypesViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite
+                    && p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>));
+        }
   }
 }
